The lobby tests change a player's nation and delete a plain mail, but check the result only in the session that made the change. A server that applies a change to the live session and forgets it at the next login still passes. Both tests should also log the same account out and in again, then confirm that the chosen nation and its top bar flag are still there, and that the deleted mail stays gone while the undeleted server mail returns. A fresh login in these tests should land straight in the lobby, because the character already exists.

The flag test waits until the player's nation equals the chosen one, waits for the top bar's sprite to carry that number as its name, sees the picker closed, and then logs out. The mail test waits until the deleted uid leaves the not-gained list, gives the panel two frames, checks that the uid is off the shown list, and logs out too. In both, the logout is the last thing that happens, so nothing ever looks at what the account holds afterwards. Yet nation and mail are exactly what a player expects to find unchanged the next day.

Both tests also build their account key inline, in the argument to Start or Boot, so there is no name left to log in with a second time. The key has to become a local first. Its prefix and the random part stay as they are, so each run still gets an account of its own.

The unfinished-battle test already does the round trip I need: inside its loop it calls LogOut and then Boot with the same key. I could repeat that pair twice more, but Boot probably creates a character whenever the login ends in character creation. On a second login that would be a bad outcome to smooth over, because an account that lost its character would quietly get a new one. So I want one helper, Relog, which logs out, calls Start, and asserts that the state is LobbyState. The battle test uses it as well, since its account has a character by then and the box it waits for belongs to the lobby.

For the flag, the values make the gap plain. Suppose the chosen country has rid 35006 and the server sets it on the live player only. Today the wait for the nation sees 35006, the sprite is named "35006", and the test passes. With the second login, the player comes back with the nation from character creation, the wait for 35006 runs out, and the test fails. A server that keeps the nation passes both. I check the sprite again too, because the top bar has to draw the flag from the login data this time and not from a click on the picker. That check first asks whether the flag button is shown, so it does not reach into a panel that is still coming up.

The mail needs more care, because checking for absence right after a login is worthless if the list is still empty. I need a positive sign that the server's mails have arrived. After the deletion I therefore take the uid of a mail that is on the shown list and still in the not-gained list, which is probably the server's gift, and after the new login I wait for that uid before asserting that the deleted one is absent. Waiting for any mail at all would be weaker, since the client may put a notice of its own on the list before the server answers.

Say the plain mail has uid 7 and the gift uid 5. Today the test ends once 7 is gone from the live list. If the server resends both at login, the new lines see 5 arrive and then find 7 beside it, which fails. If only 5 comes back, they pass.

The lookup through ProxyModelManager is long and would now be wanted in three places, so it moves into a small HoldsMail helper that the existing wait uses as well, with the same condition. After the second login I fetch the mail container again instead of trusting the old reference, since a fresh start may replace the instance.

One thing still has to be checked when this runs: that logging out and starting again really clears the client's models. If old data survived, the new checks could read the previous session and prove less than they appear to. The existing checks all stay in place, and each new one comes after them, so a failure in the session itself still shows first.

@@ -54,6 +54,22 @@
             return manager;
         }
 
+        /// <summary>Logs the account out and in again: it has its character already, so straight to the lobby.</summary>
+        static GameManager Relog(GameServerHost server, string key)
+        {
+            GameServerTests.LogOut();
+            GameManager manager = Start(server, key);
+            Assert.IsType<LobbyState>(manager.stateMachine.currentState);
+            TestGame.Frames(3);
+            return manager;
+        }
+
+        /// <summary>Whether the server's list of mails not gained yet has this one.</summary>
+        static bool HoldsMail(int uid)
+        {
+            return Singleton<ProxyModelManager>.instance.chijiProxyModelHandler().MailDataPM().notGainedRewardMails.NotGainRewardMails.Contains(uid);
+        }
+
         static Transform Widget(string path)
         {
             return Singleton<UIWindowManager>.instance.m_uiRoot.transform.Find(path);
@@ -102,8 +118,7 @@
 
                 foreach (int answer in new[] { 0, 1 })
                 {
-                    GameServerTests.LogOut();
-                    manager = Boot(server, key);
+                    manager = Relog(server, key);
                     Assert.True(GameServerTests.StepUntil(() => Shown("MessageBox") && Widget("MessageBox/ContentText").GetComponent<LocalizationText>().Text == Text(18015)));
                     TestGame.Frames(30);
                     Assert.True(Shown("MessageBox"));
@@ -130,7 +145,8 @@
         {
             using (GameServerHost server = GameServerTests.StartServer())
             {
-                GameManager manager = Start(server, "j10-" + Guid.NewGuid().ToString("N"));
+                string key = "j10-" + Guid.NewGuid().ToString("N");
+                GameManager manager = Start(server, key);
                 Click("LanguageChoosePanel/ConfirmBtn");
                 Type("CreateCharaPanel/NameInput", "Flagger");
                 Click("CreateCharaPanel/CreateBtn");
@@ -152,6 +168,12 @@
                 Assert.True(GameServerTests.StepUntil(() => GameServerTests.Player().nation == chosen));
                 Assert.True(GameServerTests.StepUntil(() => Widget("LobbyTopPanelNew/ChooseFlagBtn").GetComponent<Image>().sprite.name == chosen.ToString()));
                 Assert.False(Shown("ChooseCountry"));
+
+                // The account keeps it: a new login has the chosen nation and draws its flag.
+                Relog(server, key);
+                Assert.True(GameServerTests.StepUntil(() => GameServerTests.Player().nation == chosen), "the nation after the new login is " + GameServerTests.Player().nation);
+                Assert.True(GameServerTests.StepUntil(() => Shown("LobbyTopPanelNew/ChooseFlagBtn")
+                    && Widget("LobbyTopPanelNew/ChooseFlagBtn").GetComponent<Image>().sprite.name == chosen.ToString()));
                 GameServerTests.LogOut();
             }
         }
@@ -253,7 +275,8 @@
         {
             using (GameServerHost server = GameServerTests.StartServer())
             {
-                Boot(server, "j22-" + Guid.NewGuid().ToString("N"));
+                string key = "j22-" + Guid.NewGuid().ToString("N");
+                Boot(server, key);
                 Click("LobbyTopPanelNew/MailBtn");
                 AllEmailModel mails = TemplateForContainer<AllEmailModel, EmailInfo>.GetInstance();
                 int plain = -1;
@@ -264,9 +287,18 @@
                 Click("MailPanel/MailList/" + plain);
                 Assert.True(Shown("MailPanel/MessageBox1/BtnDelete"));
                 Click("MailPanel/MessageBox1/BtnDelete");
-                Assert.True(GameServerTests.StepUntil(() => !Singleton<ProxyModelManager>.instance.chijiProxyModelHandler().MailDataPM().notGainedRewardMails.NotGainRewardMails.Contains(uid)));
+                Assert.True(GameServerTests.StepUntil(() => !HoldsMail(uid)));
                 TestGame.Frames(2);
                 Assert.DoesNotContain(mails.GetAllElement(), m => m.uid == uid);
+
+                // A new login brings back the server's other mail, not the deleted one.
+                int kept = mails.GetAllElement().First(m => HoldsMail(m.uid)).uid;
+                Relog(server, key);
+                Click("LobbyTopPanelNew/MailBtn");
+                mails = TemplateForContainer<AllEmailModel, EmailInfo>.GetInstance();
+                Assert.True(GameServerTests.StepUntil(() => mails.GetAllElement().Any(m => m.uid == kept)), "the kept mail did not come back");
+                Assert.DoesNotContain(mails.GetAllElement(), m => m.uid == uid);
+                Assert.False(HoldsMail(uid));
                 GameServerTests.LogOut();
             }
         }
